Many objects are drawn with several sprites, but the fade and blink animations only take one renderer at a time. Fading a layered object today means starting one coroutine per sprite, and there is no single moment when the whole object is done. Callers should be able to fade or blink a whole collection of sprite renderers as one animation. It should offer the same curve and completion choices as the single-sprite versions, and each sprite should start from its own alpha. Existing single-sprite calls must keep behaving exactly as they do now.

Every animation here is an extension on one SpriteRenderer. A fade reads renderer.Alpha() into startingAlpha, then returns the enumerator from CoroutineUtility.CurveRoutine with a callback that lerps from that value to targetAlpha. The blink does the same inside a loop over cycles. Nothing accepts more than one renderer, so an object made of a body, an outline and a shadow needs three enumerators and three coroutines. Each one that takes an endAction gets its own copy, so the caller has to count completions to know when the object as a whole has finished.

The lerp itself is not at fault. What is missing is one routine that drives several renderers. CurveRoutine only needs a callback that receives the curve value, and nothing ties that callback to a single sprite. If the callback walks a list and writes each renderer's alpha, one enumerator covers the whole group and one endAction belongs to the whole group too.

The starting alpha needs care. Reading it from the first sprite and applying it to all would make a faint shadow jump to the body's opacity on the first step. I therefore keep one starting value per renderer. Take a body at 1 and a shadow at 0.4, both fading to 0. When the curve value is 0.5, two separate FadeSprite calls give 0.5 and 0.2 today, but from two coroutines. With the new FadeSprites, the same two values come out of one callback in one coroutine. A common target also means that fading that pair back in to 1 brings the shadow to 1 as well. That matches what targetAlpha means for a single sprite, and I prefer it to inventing a relative alpha that would give the same parameter two meanings.

I put the shared work in a private helper, AlphaLerp, which takes the renderers and the target and returns an action of the curve value. It copies the collection into its own list and reads the alphas once, in the same order. The copy matters because the caller may pass a live List and remove a part from it halfway through a fade. Indexing the caller's list against a fixed set of alphas would then pair sprites with the wrong starting values or run past the end. With the copy, the animation finishes on the sprites it started with. Accepting IEnumerable also lets arrays, lists and query results all work without conversion.

The group fades mirror the four existing overloads: with or without a curve, and with or without an endAction. I considered one method with optional parameters. That would mean passing a null curve or a null endAction on to CurveRoutine, and whether it tolerates null would still have to be checked. Calling the overload that matches each case uses only forms this class already uses. I also keep the timing of the single fades. FadeSprites is not an iterator, so the alphas are read when it is called, not when the coroutine first steps.

The blink is where duplication would hurt. It builds its own curve with keys 0, 1 and 0 at times 0, 0.5 and 1, and loops over cycles. A second copy for groups would leave two definitions of a blink to keep in step. Instead the existing body becomes BlinkSprites, and BlinkSprite passes an array of one renderer to it. I leave the four single fades alone, because each has just one lerp to do and already does it.

That rerouting has to be invisible to present callers. BlinkSprite is an iterator today, so the starting alpha is read on the first step. After the change it returns the enumerator of BlinkSprites, which is itself an iterator and calls AlphaLerp on its first step, so the timing holds. For a sprite at 0.4 blinking to 1 with cycles at 2, the present code reads 0.4 once before the loop and each cycle runs from 0.4 to 1 and back. The new code also reads it once before the loop and gives the same path. With cycles at 0 the loop body never runs in either version, so no alpha is written.

An empty collection needs no special case. The callback loops over nothing, CurveRoutine still receives the duration, and an endAction is still handed over, so a caller waiting on completion is probably not left hanging. A renderer listed twice is simply written twice with the same value. A renderer destroyed in the middle of an animation is no safer than in the single blink, whose callback also writes without checking.

Two comments need attention. The summary above the blink speaks of one start alpha, which stops being accurate once the method handles a group, so it should say that each sprite leaves from and returns to its own alpha. The header comment describes only the single-renderer case and should mention groups.

Tests should pin down a few things. Two sprites at 1 and 0.4 must keep separate starting values throughout a group fade, and the endAction must fire once for the group. Removing an item from the source list mid-fade must not disturb the remaining sprites. For BlinkSprite, changing the alpha between the call and the first step should still move the starting point, which guards the deferred read.

@@ -2,7 +2,8 @@
  * Alpha fades and blinks for a SpriteRenderer that work on its color property rather than a
  * property block. Each animation passes CoroutineUtility.CurveRoutine a callback that lerps
  * between a start alpha and the target. The callback writes the result through SetAlpha, which
- * assigns a color with the new alpha back to the renderer.
+ * assigns a color with the new alpha back to the renderer. FadeSprites and BlinkSprites drive a
+ * whole group from one routine, with each sprite lerping from its own start alpha.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,6 +35,17 @@
         });
     }
     
+    /// <summary>
+    /// Fades a group as one routine. As with FadeSprite, start alphas are read at call time.
+    /// </summary>
+    public static IEnumerator FadeSprites(this IEnumerable<SpriteRenderer> renderers, float targetAlpha, float duration,
+        AnimationCurve curve)
+    {
+        var setAlphas = AlphaLerp(renderers, targetAlpha);
+
+        return CoroutineUtility.CurveRoutine(duration, curve, (t, v) => setAlphas(v));
+    }
+
     public static IEnumerator FadeSprite(this SpriteRenderer renderer, float targetAlpha, float duration,
         AnimationCurve curve, System.Action endAction)
     {
@@ -45,6 +57,14 @@
         }, endAction);
     }
 
+    public static IEnumerator FadeSprites(this IEnumerable<SpriteRenderer> renderers, float targetAlpha, float duration,
+        AnimationCurve curve, System.Action endAction)
+    {
+        var setAlphas = AlphaLerp(renderers, targetAlpha);
+
+        return CoroutineUtility.CurveRoutine(duration, curve, (t, v) => setAlphas(v), endAction);
+    }
+
     public static IEnumerator FadeSprite(this SpriteRenderer renderer, float targetAlpha, float duration)
     {
         var startingAlpha = renderer.Alpha();
@@ -54,6 +74,12 @@
         });
     }
     
+    public static IEnumerator FadeSprites(this IEnumerable<SpriteRenderer> renderers, float targetAlpha, float duration)
+    {
+        var setAlphas = AlphaLerp(renderers, targetAlpha);
+        return CoroutineUtility.CurveRoutine(duration, (t, v) => setAlphas(v));
+    }
+
     public static IEnumerator FadeSprite(this SpriteRenderer renderer, float targetAlpha, float duration, System.Action endAction)
     {
         var startingAlpha = renderer.Alpha();
@@ -63,14 +89,20 @@
         }, endAction);
     }
 
+    public static IEnumerator FadeSprites(this IEnumerable<SpriteRenderer> renderers, float targetAlpha, float duration, System.Action endAction)
+    {
+        var setAlphas = AlphaLerp(renderers, targetAlpha);
+        return CoroutineUtility.CurveRoutine(duration, (t, v) => setAlphas(v), endAction);
+    }
+
     /// <summary>
-    /// This is an iterator, so the start alpha is read when the coroutine first steps. Each cycle
-    /// rises from that alpha to targetAlpha at its midpoint and falls back, for example from 1 to 0
-    /// and back to 1; a cycles value of zero or less does nothing.
+    /// This is an iterator, so the start alphas are read when the coroutine first steps. Each cycle
+    /// takes every sprite from its own alpha to targetAlpha at the midpoint and back, for example
+    /// from 1 to 0 and back to 1; a cycles value of zero or less does nothing.
     /// </summary>
-    public static IEnumerator BlinkSprite(this SpriteRenderer renderer, float targetAlpha, float duration, int cycles)
+    public static IEnumerator BlinkSprites(this IEnumerable<SpriteRenderer> renderers, float targetAlpha, float duration, int cycles)
     {
-        var startingAlpha = renderer.Alpha();
+        var setAlphas = AlphaLerp(renderers, targetAlpha);
         var curve = new AnimationCurve();
         curve.AddKey(0, 0);
         curve.AddKey(0.5f, 1);
@@ -78,11 +110,29 @@
 
         for (var i = 0; i < cycles; i++)
         {
-            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) =>
+            yield return CoroutineUtility.CurveRoutine(duration, curve, (t, v) => setAlphas(v));
+        }
+    }
+
+    public static IEnumerator BlinkSprite(this SpriteRenderer renderer, float targetAlpha, float duration, int cycles) =>
+        new[] { renderer }.BlinkSprites(targetAlpha, duration, cycles);
+
+    /// <summary>
+    /// Copies the group and reads each start alpha once, so changing the caller's collection does
+    /// not disturb a running animation.
+    /// </summary>
+    private static System.Action<float> AlphaLerp(IEnumerable<SpriteRenderer> renderers, float targetAlpha)
+    {
+        var group = new List<SpriteRenderer>(renderers);
+        var startingAlphas = group.ConvertAll(r => r.Alpha());
+
+        return v =>
+        {
+            for (var i = 0; i < group.Count; i++)
             {
-                renderer.SetAlpha(Mathf.Lerp(startingAlpha, targetAlpha, v));
-            });
-        }
+                group[i].SetAlpha(Mathf.Lerp(startingAlphas[i], targetAlpha, v));
+            }
+        };
     }
 
     /// <summary>
